Answering a command that has already been received is clumsy and easy to get wrong. The caller has to pick a type argument that means nothing, then pass the request's id and command name by hand as two adjacent strings. Swapping them, or passing the request's CommandId instead of its ID, still compiles but produces a feedback nobody can match to its request. A received command should be able to produce its own feedback, with the same state, message and extra-data choices the static factories offer. The existing factories must keep working as they do today.

Today every feedback comes from one of the static MakeFeedback overloads. Each one takes a commandId and a command as its first two string parameters. It copies commandId into CommandId, appends "Feedback" to command, and builds a Dictionary<string, object> payload with "state" and sometimes "message". The factories are static members of a generic class, so callers have to write CommandInfo<object>.MakeFeedback(...), where the type argument plays no role at all. The example program already does exactly that.

The real weakness is in how a reply is tied to its request. When code holds a received CommandInfo, it has to write something like MakeFeedback(request.ID, request.Command, 2, "busy"). Both leading parameters are strings, so nothing stops someone writing MakeFeedback(request.Command, request.ID). That yields CommandId "open" and a Command of the Guid followed by "Feedback". A second trap is passing request.CommandId instead of request.ID. A command made by MakeCommand has a null CommandId, so the feedback would carry no link at all. The compiler accepts both mistakes.

The request object already knows the two values every feedback needs. So I want instance methods on CommandInfo<T> that answer the command they are called on. I name them Reply so they read naturally on a request, for example request.Reply(2, "busy"). Each Reply passes this object's ID and Command into the matching static MakeFeedback overload and does nothing else. That way the payload rules, the "Feedback" suffix and the duplicate-key behaviour stay defined in exactly one place.

I considered reusing the name MakeFeedback for the instance methods. C# allows static and instance overloads to share a name, but resolution would then mix both sets. A call like CommandInfo<object>.MakeFeedback("c1", "print") could end up weighing instance candidates through a type name, which is needlessly fragile. A separate name keeps every existing static call resolving exactly as before.

There are four Reply forms, one for each static overload. Reply() gives the bare feedback with state 0. Reply(dic) gives state 0 plus the caller's entries. Reply(state, message, dic) gives explicit state and message plus extras. Reply(state, message = null) gives state and message only. I place each one next to the static overload it wraps, so a reader sees the pair together. The two state-taking forms go after the last feedback overload, just before MakeCommand.

Overload resolution among the Reply forms needs checking. Reply() has an exact zero-argument match, so the defaulted message form never competes with it. Reply(2) and Reply(2, "busy") can only bind to (int, string = null), because the three-parameter form has no default for dic. Reply(null) cannot convert null to int, so it binds to the dictionary form. Inside each Reply, the calls to MakeFeedback(ID, Command, state, message) and MakeFeedback(ID, Command, state, message, dic) bind to the four- and five-parameter statics respectively, just as external calls do.

Here is an example. Take a request built by MakeCommand("open", data) whose ID is some Guid g. Its CommandId is null and its Command is "open". Today, CommandInfo<object>.MakeFeedback(g, "open", 2, "busy") returns Command "openFeedback", CommandId g, and Data with state 2 and message "busy". After the change, request.Reply(2, "busy") returns exactly that, with a fresh ID of its own. Likewise, request.Reply() gives "openFeedback" with CommandId g and Data holding only state 0, with no "message" key. That matches what the two-string static call gives.

The edge cases all come straight from the wrapped factories. A dic holding "state" still makes Dictionary.Add throw ArgumentException in the state-0 forms. The same goes for "state" or "message" in the explicit-state form. The doc comments on Reply say so rather than hiding it. If a CommandInfo is probably built some other way, such as by a deserializer, and ends up with a null ID, the reply simply carries a null CommandId. A null Command gives "Feedback", as the static factories already do for a null command. Calling Reply on something that is itself a feedback produces a "...FeedbackFeedback" name. I leave that alone, because the static factories do the same and I don't want to change their results.

Two comments need to change. The header names MakeFeedback as the way to build replies and points out the awkward type argument, so it should mention that a command in hand can answer itself. The CommandId summary says only the MakeFeedback factories fill it. That stays true, since Reply goes through them, but I reword it so a reader does not think Reply has its own path. No property, stored format or static signature changes, so existing callers and the existing assertions see the same values.

Tests should check that request.Reply() has CommandId equal to request.ID, Command "openFeedback", and state 0 with no "message" key. They should check that Reply(dic) merges a "file" entry next to state 0, and that Reply(2, "busy") yields state 2 and message "busy". They should also check that Reply(2, null, extras) keeps a present-but-null "message" alongside the extras. One more test should confirm that a "state" key passed to Reply(dic) still throws ArgumentException, so the wrapper stays faithful to the static overload.

@@ -5,7 +5,9 @@
  * MakeFeedback overloads build replies: each copies the request's commandId, appends "Feedback" to
  * the command name, and seeds Data with "state" and sometimes "message". Because the factories are
  * static members of a generic class, callers must name a type argument, e.g.
- * CommandInfo<object>.MakeFeedback(...).
+ * CommandInfo<object>.MakeFeedback(...). A command already in hand can instead answer itself
+ * through its Reply methods, which take the commandId and command name from that instance and
+ * otherwise build exactly what the matching MakeFeedback overload builds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         public string ID { set; get; }
 
         /// <summary>
-        /// Left null by MakeCommand; only the MakeFeedback factories fill it, with the id of the
-        /// command being answered.
+        /// Left null by MakeCommand; only the MakeFeedback factories fill it (the Reply methods
+        /// go through them), with the id of the command being answered.
         /// </summary>
         public string CommandId { set; get; } = null;
 
@@ -40,6 +42,15 @@
             // A bare feedback always reports state 0.
             infoData.Data.Add("state", 0);
             return infoData;
+        }
+
+        /// <summary>
+        /// Answers this command: the feedback's CommandId is this command's ID and its Command is
+        /// this Command plus "Feedback", with state 0 only.
+        /// </summary>
+        public CommandInfo<Dictionary<string, object>> Reply()
+        {
+            return MakeFeedback(ID, Command);
         }
 
         public static CommandInfo<Dictionary<string, object>> MakeFeedback(string commandId, string command, Dictionary<string, object> dic)
@@ -61,6 +72,15 @@
                 }
             }
             return infoData;
+        }
+
+        /// <summary>
+        /// Answers this command with state 0 plus the entries of dic. As with MakeFeedback, a
+        /// "state" key in dic makes Add throw ArgumentException.
+        /// </summary>
+        public CommandInfo<Dictionary<string, object>> Reply(Dictionary<string, object> dic)
+        {
+            return MakeFeedback(ID, Command, dic);
         }
 
         public static CommandInfo<Dictionary<string, object>> MakeFeedback(string commandId, string command, int state, string message, Dictionary<string, object> dic)
@@ -107,6 +127,24 @@
             return infoData;
         }
 
+        /// <summary>
+        /// Answers this command with the given state and message plus the entries of dic. As with
+        /// MakeFeedback, "state" or "message" in dic makes Add throw ArgumentException.
+        /// </summary>
+        public CommandInfo<Dictionary<string, object>> Reply(int state, string message, Dictionary<string, object> dic)
+        {
+            return MakeFeedback(ID, Command, state, message, dic);
+        }
+
+        /// <summary>
+        /// Answers this command with the given state; the "message" key is always present, null
+        /// when no message is given.
+        /// </summary>
+        public CommandInfo<Dictionary<string, object>> Reply(int state, string message = null)
+        {
+            return MakeFeedback(ID, Command, state, message);
+        }
+
         public static CommandInfo<Dictionary<string, object>> MakeCommand(string command, Dictionary<string, object> data)
         {
             CommandInfo<Dictionary<string, object>> infoData = new CommandInfo<Dictionary<string, object>>();
